A failed FFmpeg install can leave the managed folder worse than before. If the downloaded package's ffmpeg.exe does not run, it is still left in place. From then on it counts as installed, shadows any working copy on PATH, and is never reinstalled. If copying stops partway, for example because an executable is locked, the folder is left with mixed versions. A download URL that is empty or not http(s) only shows up as a generic error, and so does a response that is not a zip. A failed install should leave the managed folder as it was, and each of these cases should be logged clearly.

InstallAsync reads the URL from settings, downloads the zip into the temp folder, extracts it and finds the first ffmpeg.exe. It then copies every .exe from that folder into the managed folder, overwriting what is there. Only after that does it run GetVersionAsync to confirm the result. The finally block deletes the zip and the extraction folder. It never touches the managed folder, so whatever the copy loop wrote stays there whether or not the method returns true.

This matters because of how the rest of the class decides what "installed" means. ResolveExecutablePath returns the managed path whenever a file exists there, and IsInstalled only checks that a path resolves. Suppose the first install copies an ffmpeg.exe that fails the version check. It might be built for the wrong architecture or damaged in the archive. InstallAsync logs "설치된 FFmpeg 실행 확인에 실패했습니다." and returns false, but the file stays. On the next start, IsInstalled is true, so EnsureInstalledAsync returns true without downloading. GetVersionAsync then returns null, and every caller gets the broken managed copy instead of the working one on PATH. The program's startup calls EnsureInstalledAsync only when IsInstalled is false, so it would never try again. Nothing heals this short of deleting the file by hand.

The same gap shows up in the copy loop. Files are copied one at a time with overwrite. If ffprobe.exe has already been replaced and the copy of ffmpeg.exe throws because the file is in use, the generic catch logs and returns false. The folder is then left with a new ffprobe beside the old ffmpeg. An update that fails is supposed to leave the previous working install alone, and today it does not.

The fix I want is a rollback of the managed folder, limited to what this install actually touched. Before the loop I create a backup folder in the temp directory. Before each destination is overwritten, any file already there is copied into the backup folder. The destination is recorded before the new copy starts, so a file that was only half written is also rolled back. A flag called succeeded is set just before the final return true. In finally, if that flag is false and anything was recorded, each recorded destination is restored from its backup. If there was no backup, meaning the file did not exist before this install, it is deleted. The backup folder is then removed along with the other temporary files, with its errors ignored like the rest of the cleanup.

I considered two alternatives. One is extracting straight into a staging folder inside the managed folder and swapping directories. The other is copying to the destinations under temporary names and renaming at the end. Both change the layout of the managed folder while the install is running. Both also still need a fallback when the final step fails partway. Backing up only the files that are about to be overwritten keeps the current copy loop nearly as it is, leaves untouched files alone, and rolls back only on failure. It also follows what the file already does: temporary material goes under AppPaths.TempDir with a Guid in its name, and it is cleaned up in finally.

The restore runs inside finally, so it must never throw and replace the method's result. I put it in a private method that wraps each file in its own try and logs a warning with the path and exception message when a restore fails. Other files are still restored. One locked file should not stop the rest of the folder from returning to its old state. When the loop finishes it logs that the folder was rolled back, so the log shows why the old version is still there.

Cancellation is included on purpose. The copy loop itself takes no token, but GetVersionAsync does. A cancel during the confirming run goes to the OperationCanceledException catch, where succeeded is still false, and the files are rolled back. That is the right result, because an install nobody confirmed should not replace one that worked. The case where the package holds no ffmpeg.exe returns before anything is written. The recorded list is empty, so the restore is skipped.

Two kinds of invalid input deserve a clear message too. The URL comes straight from settings. An empty string, a relative path or a non-http scheme goes all the way to Http.Client.GetAsync, which probably throws. That ends in "FFmpeg 설치 중 오류가 발생했습니다.", which tells the user nothing about the setting. I check it up front with Uri.TryCreate as an absolute URI whose scheme is http or https. If it fails, I log the URL as given and return false before any temp path is used. The other case is a response that is not a zip, such as an HTML error page with a success status. ZipFile.ExtractToDirectory then throws InvalidDataException. A dedicated catch placed before the general one logs that the download is not a valid zip. Both paths return false, as they do today, so callers see no difference in the result.

I leave DownloadFileAsync alone. The yt-dlp updater also calls it, and changing what it throws would change that caller too. A non-zip or empty download is already caught at extraction, where the new catch gives it a clear message.

Here is the broken-package case on a machine with no managed copy and a working ffmpeg on PATH. Under the current lines, the package's ffmpeg.exe is copied and fails the version check, and InstallAsync returns false. ResolveExecutablePath then returns the managed path from then on, so IsInstalled is true and GetVersionAsync returns null. Under the new lines, the recorded ffmpeg.exe has no backup, so it is deleted. ResolveExecutablePath falls back to PATH, GetVersionAsync reports the PATH version again, and the next UpdateAsync reaches InstallAsync once more.

A second example is an update where the managed folder already holds working ffmpeg.exe and ffprobe.exe. Say the package lists ffprobe.exe first and ffmpeg.exe is locked. Today ffprobe.exe is replaced, the copy of ffmpeg.exe throws IOException, and the mixed pair stays. With the change, both originals are in the backup folder. ffprobe.exe is restored from it, and ffmpeg.exe is either restored from its backup or, if it is still locked, reported in a warning while keeping its old content. UpdateAsync returns false, as it does now.

Other parts of the file need small changes. The class header comment should say that bad URLs are refused and failed installs restore the managed folder. The comment about Guid-named temp paths should include the backup folder. The copy-loop comment should describe the backup step. Nothing a caller relies on changes. IsInstalled, EnsureInstalledAsync, UpdateAsync and DownloadFileAsync keep their signatures, and a successful install behaves exactly as before. The existing settings test that expects EnsureInstalledAsync to return true is unaffected.

Tests should pin down a few cases. With a package whose ffmpeg.exe cannot run and no prior managed copy, InstallAsync through EnsureInstalledAsync should return false and leave no ffmpeg.exe in the managed folder. With a prior managed copy, the old file's bytes should be back after the failure. An empty download URL should return false without a request. A non-zip response should return false and log the zip message. In every case, no backup folder should remain under the temp directory.

@@ -5,7 +5,10 @@
  * version with the text fetched from ReleaseVersionUrl. UpdateAsync and EnsureInstalledAsync both
  * lead to InstallAsync, which downloads the zip from the URL in settings, extracts it to a
  * temporary folder, copies the executables beside ffmpeg.exe into the managed folder and then
- * confirms the result by running it. Its temporary files are deleted whatever the outcome.
+ * confirms the result by running it. Its temporary files are deleted whatever the outcome. A
+ * download URL that is not an absolute http(s) address is refused before any request, and when the
+ * install fails after it has started writing to the managed folder, every file it touched is put
+ * back as it was, so a broken package never replaces or shadows a working ffmpeg.
  */
 using System.IO;
 using System.IO.Compression;
@@ -147,10 +150,22 @@
     private async Task<bool> InstallAsync(IProgress<string>? progress, CancellationToken ct)
     {
         var url = _settings.Settings.FFmpegDownloadUrl;
-        // The zip and the extraction folder each get their own Guid, so repeated or leftover
-        // installs never collide in the shared temp folder.
+        // 빈 값, 상대 경로, http(s)가 아닌 주소는 요청하지 않고 바로 실패로 처리한다.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            _log.Error($"FFmpeg 다운로드 URL이 올바르지 않습니다: {url}", null);
+            return false;
+        }
+        // The zip, the extraction folder and the backup folder each get their own Guid, so
+        // repeated or leftover installs never collide in the shared temp folder.
         var zipPath = Path.Combine(AppPaths.TempDir, $"ffmpeg-{Guid.NewGuid():N}.zip");
         var extractDir = Path.Combine(AppPaths.TempDir, $"ffmpeg-{Guid.NewGuid():N}");
+        var backupDir = Path.Combine(AppPaths.TempDir, $"ffmpeg-backup-{Guid.NewGuid():N}");
+        // Managed files this install has started to write; unless it succeeds, each is restored
+        // from backupDir or, if it did not exist before, deleted.
+        var written = new List<string>();
+        var succeeded = false;
         try
         {
             progress?.Report("FFmpeg 다운로드 중...");
@@ -167,12 +182,18 @@
             if (found is null) { _log.Error("다운로드한 패키지에서 ffmpeg.exe를 찾을 수 없습니다.", null); return false; }
 
             Directory.CreateDirectory(AppPaths.FFmpegDir);
+            Directory.CreateDirectory(backupDir);
             var binDir = Path.GetDirectoryName(found)!;
             // Only .exe files from that one folder are copied, each overwriting any existing file
-            // of the same name; other files in that folder stay behind.
+            // of the same name; other files in that folder stay behind. An existing managed file
+            // is saved to backupDir first, and the destination is recorded before the copy starts
+            // so that a half-written file is rolled back as well.
             foreach (var file in Directory.EnumerateFiles(binDir, "*.exe"))
             {
-                var dest = Path.Combine(AppPaths.FFmpegDir, Path.GetFileName(file));
+                var name = Path.GetFileName(file);
+                var dest = Path.Combine(AppPaths.FFmpegDir, name);
+                if (File.Exists(dest)) File.Copy(dest, Path.Combine(backupDir, name), true);
+                written.Add(dest);
                 File.Copy(file, dest, true);
             }
 
@@ -180,18 +201,42 @@
             // GetVersionAsync resolves the managed path first, so this runs the freshly copied
             // ffmpeg.exe.
             var version = await GetVersionAsync(ct).ConfigureAwait(false);
+            // A copy that does not run is not kept: succeeded stays false, so finally rolls the
+            // managed folder back.
             if (version is null) { _log.Error("설치된 FFmpeg 실행 확인에 실패했습니다.", null); return false; }
             _log.Info($"FFmpeg 설치 완료: {version}");
+            succeeded = true;
             return true;
         }
         catch (OperationCanceledException) { _log.Warn("FFmpeg 설치가 취소되었습니다."); return false; }
+        catch (InvalidDataException ex) { _log.Error("다운로드한 파일이 올바른 zip 압축 파일이 아닙니다.", ex); return false; }
         catch (Exception ex) { _log.Error("FFmpeg 설치 중 오류가 발생했습니다.", ex); return false; }
         finally
         {
+            // 실패했거나 취소된 설치가 관리 폴더에 남긴 파일은 원래대로 되돌린다.
+            if (!succeeded && written.Count > 0) RestoreManagedFiles(written, backupDir);
             // Cleanup errors are ignored so they cannot replace the method's result.
             try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch { }
             try { if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true); } catch { }
-        }
+            try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
+        }
+    }
+
+    // 실패한 설치가 쓴 관리 폴더 파일을 되돌린다. 백업이 있으면 복원하고, 새로 생긴 파일은 지운다.
+    // Runs inside finally, so each file is handled on its own and nothing is thrown.
+    private void RestoreManagedFiles(IEnumerable<string> written, string backupDir)
+    {
+        foreach (var dest in written)
+        {
+            var backup = Path.Combine(backupDir, Path.GetFileName(dest));
+            try
+            {
+                if (File.Exists(backup)) File.Copy(backup, dest, true);
+                else if (File.Exists(dest)) File.Delete(dest);
+            }
+            catch (Exception ex) { _log.Warn($"FFmpeg 파일 복원 실패: {dest} ({ex.Message})"); }
+        }
+        _log.Warn("FFmpeg 설치에 실패하여 관리 폴더를 이전 상태로 되돌렸습니다.");
     }
 
     internal static async Task DownloadFileAsync(string url, string destPath, IProgress<string>? progress, CancellationToken ct)
